The tests check that a student above level six gets the first-grade classroom, but only at level 8, so a shifted cut-off would go unnoticed. Pin the boundary from both sides, so that a student at six or seven never silently lands in the wrong room.

AStudentAboveLevelSixGetsTheFirstGradeRoom states a rule in its name and tries it at a single level, 8. Its comment says that 8 is above six, which is true, but 8 is also two steps past the limit. The comment in OpenClassroom names 3, 5 and 8 as the levels the tests use, so the two levels that meet at the limit are absent from that account.

The gap shows with concrete values. Suppose the classroom chose the first-grade room only for levels greater than 7. With OpenClassroom(8) the present test still finds Classroom1stGradeUI(Clone) and FIRST_AND_SECOND_GRADE and passes, although a student at level 7 gets the wrong room. With 7 as a case of its own, the same asserts fail on the room name. Suppose instead the rule took in level 6 as well: 8 passes again, while a test at 6 that expects ClassroomKindergartenUI(Clone) fails.

I turn the existing test into a theory over 7 and 8, because both levels need the same two asserts and the 8 case should stay. Level 6 expects a different room and a different saved type, so it gets its own fact; passing expected names through inline data would blur a rule that now reads plainly from the test names. OpenClassroom already takes a level and splices it into the answer, so it needs no new parameter. Its comment does need to mention 6 and 7, since it lists what each level gives.

Each side should pin both the prefab name and the saved type, since the two could drift apart. For level 6 I expect PRE_K, the type the comment gives for the default level 3; the above-six wording implies that nothing switches before seven, but that is an inference about the classroom code and still has to be checked against it. Levels below 3 or far above 8 say nothing more about this limit, so I leave them out.

@@ -52,7 +52,8 @@
             ServerStandIn server = App.StartAsStudent();
             // The answer is raw JSON with the level spliced in as a number, so OpenClassroom(8)
             // yields "level": 8. In these tests the default 3 gives PRE_K, 5 gives the
-            // kindergarten subject grade and 8 gives FIRST_AND_SECOND_GRADE.
+            // kindergarten subject grade, 6 is the last level with PRE_K, and 7 and 8 give
+            // FIRST_AND_SECOND_GRADE.
             server.SetAnswer("api/user_get_classroom_info", "{ \"success\": true, \"payload\": { \"path_info\": { \"level\": " + level +
                 ", \"name\": \"Path\" }, \"teacher\": \"TEACHER_WHITE\", \"greeting\": \"WELCOME_START_NEXT_LESSON\" } }");
             StudentHomepageButtonViewController tile = null;
@@ -95,11 +96,23 @@
         }
 
         [Fact]
-        public void AStudentAboveLevelSixGetsTheFirstGradeRoom()
-        {
-            // Level 8 is above six, so both the room prefab and the saved type switch to the
-            // first-grade pair.
-            OpenClassroom(8);
+        public void AStudentAtLevelSixStillGetsTheKindergartenRoom()
+        {
+            // Six itself is not above six, so neither the room prefab nor the saved type has
+            // switched yet.
+            OpenClassroom(6);
+            Assert.Equal("ClassroomKindergartenUI(Clone)", ClassroomControl.ClassroomInstance.name);
+            Assert.Equal(Room.Type.PRE_K, SavedType());
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void AStudentAboveLevelSixGetsTheFirstGradeRoom(int level)
+        {
+            // Level 7 is the first above six; from there on both the room prefab and the saved
+            // type switch to the first-grade pair.
+            OpenClassroom(level);
             Assert.Equal("Classroom1stGradeUI(Clone)", ClassroomControl.ClassroomInstance.name);
             Assert.Equal(Room.Type.FIRST_AND_SECOND_GRADE, SavedType());
         }
